Buffering trace records costs far more file work than it should. Every record that arrives forces the previous one out to the temporary file on its own, so the write buffer never fills. On replay the file position is set again for every record, even when the next record is already next in the file. Large captures should be collected and replayed with much less file activity and less memory per record. Replay order, renumbering and record contents must stay as they are. It is acceptable that a failed disk write surfaces some records later, or on Dispose.

The cost starts with one innocent-looking expression. For each record, OnHandleRecord reads this.m_dataWriter.BaseStream.Position to learn where the record will begin. The BaseStream getter on BinaryWriter is not a plain accessor: it calls Flush before handing the stream back. The stream is a FileStream, so whatever sits in its buffer goes to the operating system at that moment. The 4096-byte buffer given in the constructor is therefore emptied once per record, however small the record is.

An example puts a size on it. The replay reads seven 32-bit integers and five strings per record, which is 28 bytes plus the strings. If the strings take 72 bytes with their length prefixes, a record is 100 bytes. Today the second record asks for its offset, the first 100 bytes are written out, and it gets 100; the third forces another 100 bytes out and gets 200. A capture of 100,000 such records makes about 100,000 small writes to move 10,000,000 bytes.

All I need is the position, not the flush. BinaryWriter passes each primitive and string straight to its stream and keeps nothing back between calls, and FileStream.Position already counts bytes that wait in the stream's own buffer. If the handler keeps the FileStream it creates and asks it directly, the offsets are the same 0, 100 and 200, and nothing is forced out early. The alternative is to count bytes by hand, but that means computing the encoded length of each string and its prefix a second time, which is slower and easy to get wrong.

Once the buffer is allowed to fill, its size starts to matter. I choose 65536 bytes for writing. That holds about 655 records of the example size, so the same capture needs about 153 writes. It is also below the 85,000-byte large object threshold, so each handler does not put a buffer on that heap. A much larger buffer gains little more, and it raises the fixed cost for handlers that see only a handful of records.

The one visible consequence is when an I/O failure appears. Today a full disk shows up at the next record or soon after it. With real buffering it shows up when the buffer spills, possibly hundreds of records later, or when Dispose closes the writer. The temporary file is opened with FileShare.None and is only read back by Dispose, so nobody can observe the delayed bytes themselves. I consider the later failure acceptable, and the request says so openly.

Replay has the mirror image of this problem. The loop assigns BaseStream.Position before every record, without asking whether the stream is already there. On the runtimes I know, the Position setter of FileStream discards the read buffer whatever the new value is. In that case each 100-byte record costs a fresh read of up to 4096 bytes, although about forty such records would fit in one. Even where the buffer survives, the assignment is needless work when the position does not change.

BinaryReader takes exactly the bytes that each field needs, so after one record the stream stands at the first byte of the record that arrived next. Comparing the position with the wanted offset therefore tells me whether a move is needed. Take arrival ticks 5, 7 and 9 at offsets 0, 100 and 200: today there are three assignments, afterwards there are none. With ticks 5, 9 and 7 at the same offsets, the replay wants 0, then 200, then 100. The first needs no move and the other two do, and the handler still receives 5, 7, 9 numbered 1, 2, 3. Captures probably arrive mostly in time order, so the cheap case should be the usual one.

I leave the read side at 4096 bytes with FileOptions.RandomAccess. A bigger read buffer would help long runs, but every jump would then fetch a larger block only to use one record from it. With the redundant moves gone, the present size already serves runs of small records reasonably well, and a badly shuffled capture gets no worse than it is today.

The index is the remaining per-record cost inside the handler. IndexItem is a class that holds two longs, so every record allocates an object. On a 64-bit runtime that is typically 32 bytes, plus an 8-byte reference in the list. As a struct it is 16 bytes stored directly in the list's array, and the sort compares neighbouring memory instead of chasing references. I make the fields readonly and set them through a constructor, because changing a copy taken from the list would otherwise silently do nothing. The type is private and nested, so no other file can depend on it being a class.

The ordering must not shift. The sort call stays as it is, and the comparison still sees the same Time values in the same arrival order, so records with equal ticks should end up in the same arrangement as before. The comment above the sort already warns that their order is not guaranteed. I considered skipping the sort for captures that arrive in order, but doing that carelessly could reorder ties, and exact agreement is worth more than that saving.

Dispose needs one small companion step. Closing the writer closes the stream beneath it, which writes out the remaining buffer and releases the file before it is reopened. I clear the stream reference next to the writer reference, so a record handed over after Dispose still fails with a NullReferenceException at the offset lookup, as it does now. Keeping the closed stream would turn that into an ObjectDisposedException for no reason. In the loop I copy the index item into a local once, and I set out the long constructor call one argument per line, in the same order, because the read order is what keeps the fields aligned.

Tests should pin down the outcome rather than the number of system calls. One should feed shuffled records with distinct ticks and check times, trace numbers and every field after Dispose. Another should feed records already in order, with enough text to pass 65536 bytes, so that both a buffer spill and the path without repositioning are exercised. Messages with non-ASCII text are worth including, since their byte length differs from their character count and a wrong offset would show at once. A single record longer than the write buffer and a handler that receives no records complete the set.

@@ -37,14 +37,36 @@
             }
         }
 
-        private sealed class IndexItem
+        /// <summary>
+        /// The tick time and file offset of one buffered record. This is a value type, so the index
+        /// keeps its items side by side in one array and allocates no object per record.
+        /// </summary>
+        private struct IndexItem
         {
-            public long Time;
+            public readonly long Time;
 
-            public long Offset;
+            public readonly long Offset;
+
+            public IndexItem(long time, long offset)
+            {
+                this.Time = time;
+                this.Offset = offset;
+            }
         }
 
+        /// <summary>
+        /// Bytes gathered in memory before they go to the file. Large enough for many records per
+        /// write, yet small enough to stay off the large object heap.
+        /// </summary>
+        private const int WriteBufferSize = 65536;
+
         private readonly string m_dataFile;
+
+        /// <summary>
+        /// The stream under m_dataWriter. It is kept so that its position can be read directly,
+        /// because BinaryWriter.BaseStream flushes the stream on every access.
+        /// </summary>
+        private FileStream m_dataStream;
 
         private BinaryWriter m_dataWriter;
 
@@ -64,7 +86,8 @@
             // A random name in the temp folder gives each handler its own file, and FileShare.None
             // locks it while open.
             this.m_dataFile = Path.Combine(tempPath, Path.GetRandomFileName() + ".CdfTraceRecordSortAtOnceData");
-            this.m_dataWriter = new BinaryWriter(new FileStream(this.m_dataFile, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.SequentialScan));
+            this.m_dataStream = new FileStream(this.m_dataFile, FileMode.Create, FileAccess.Write, FileShare.None, WriteBufferSize, FileOptions.SequentialScan);
+            this.m_dataWriter = new BinaryWriter(this.m_dataStream);
         }
 
         public void OnHandleRecord(ICdfTraceRecord traceRecord)
@@ -76,11 +99,9 @@
             }
             // The offset is taken before writing, so it marks this record's first byte; time lives
             // only in the index and the original trace number is not stored.
-            this.m_index.Add(new IndexItem
-            {
-                Time = traceRecord.Time.Ticks,
-                Offset = this.m_dataWriter.BaseStream.Position
-            });
+            // The writer holds nothing back from the stream, and the stream's position counts the
+            // bytes still in its buffer, so the offset is exact without a flush.
+            this.m_index.Add(new IndexItem(traceRecord.Time.Ticks, this.m_dataStream.Position));
             this.m_dataWriter.Write(traceRecord.SessionId);
             this.m_dataWriter.Write(traceRecord.ProcessId);
             this.m_dataWriter.Write(traceRecord.ThreadId);
@@ -99,10 +120,11 @@
 
         public void Dispose()
         {
-            // Closing the writer first flushes its buffer and frees the file for reopening under
-            // FileShare.None.
+            // Closing the writer also closes the stream under it, which writes out the records still
+            // in the buffer and frees the file for reopening under FileShare.None.
             this.m_dataWriter.Dispose();
             this.m_dataWriter = null;
+            this.m_dataStream = null;
             try
             {
                 // List.Sort is not stable, so records with equal ticks may replay in any order
@@ -110,13 +132,35 @@
                 this.m_index.Sort(new IndexItemComparer());
                 using (BinaryReader binaryReader = new BinaryReader(new FileStream(this.m_dataFile, FileMode.Open, FileAccess.Read, FileShare.None, 4096, FileOptions.RandomAccess)))
                 {
+                    Stream dataStream = binaryReader.BaseStream;
                     long traceNumber = 1L;
                     for (int i = this.m_index.Count - 1; i >= 0; i--)
                     {
-                        binaryReader.BaseStream.Position = this.m_index[i].Offset;
+                        IndexItem item = this.m_index[i];
+                        // Setting Position can throw away the bytes already read into the buffer,
+                        // even when the value does not change. A record that arrived right after
+                        // the one just replayed starts where that one ended and needs no move.
+                        if (dataStream.Position != item.Offset)
+                        {
+                            dataStream.Position = item.Offset;
+                        }
                         // Arguments are evaluated left to right, so the reads consume the fields
                         // in the order OnHandleRecord wrote them.
-                        this.m_handler.OnHandleRecord(new CdfTraceRecord(traceNumber++, new DateTime(this.m_index[i].Time), binaryReader.ReadInt32(), binaryReader.ReadInt32(), binaryReader.ReadInt32(), binaryReader.ReadInt32(), binaryReader.ReadString(), (CdfClass)binaryReader.ReadInt32(), binaryReader.ReadInt32(), binaryReader.ReadString(), binaryReader.ReadString(), binaryReader.ReadString(), binaryReader.ReadInt32(), binaryReader.ReadString()));
+                        this.m_handler.OnHandleRecord(new CdfTraceRecord(
+                            traceNumber++,
+                            new DateTime(item.Time),
+                            binaryReader.ReadInt32(),
+                            binaryReader.ReadInt32(),
+                            binaryReader.ReadInt32(),
+                            binaryReader.ReadInt32(),
+                            binaryReader.ReadString(),
+                            (CdfClass)binaryReader.ReadInt32(),
+                            binaryReader.ReadInt32(),
+                            binaryReader.ReadString(),
+                            binaryReader.ReadString(),
+                            binaryReader.ReadString(),
+                            binaryReader.ReadInt32(),
+                            binaryReader.ReadString()));
                     }
                 }
             }
